Loading or saving a level is all or nothing today. A load always reads blocks, platform tiles and special objects, and a save of a stored level deletes and rewrites all three. Anyone who holds only a level's blocks therefore wipes its tiles and special objects by saving. Let callers say which kinds of item a load or save covers, in any combination, including none so that only the level itself is written. Kinds left out must stay untouched in storage. Existing load and save calls must keep covering everything, exactly as now.

Load has a single shape at present: it takes a level and fills Blocks, PlatformTiles and SpecialObjects from the GetAll of the three providers, every time. Save has the same all-or-nothing character, but with sharper consequences. For a level with an id above 0 it calls DeleteByLevel on all three item providers, writes the level, and then stamps and writes all three lists. The content object is taken as the complete truth about the level, and nothing lets a caller say otherwise.

The trouble is that an empty list is ambiguous. It can mean that the level has no special objects, or that the caller never had them in hand. Save always reads it the first way. A piece of code that wants to change only the blocks has to load the tiles and special objects purely to protect them, and then has them deleted and written back for no gain. If it skips that loading, they are lost.

Take a level with ID 7 that has 40 blocks, 12 tiles and 3 special objects in storage, and a content object that carries 41 blocks and two empty lists. Under the present lines, Save deletes all 55 items and then writes 41 blocks, so the 12 tiles and 3 special objects are gone. With the save limited to blocks, only the block provider is asked to delete and only the 41 blocks are written; no call reaches the other two item providers, so their 15 items stay where they are.

I want the caller to state the scope explicitly, so I add a flags enum, LevelContentParts, with one bit per kind plus None and All. I could instead make Save skip any list that is empty, which needs no new type, but that breaks a legitimate case: someone who removes the last special object from a level and saves expects it to disappear. Three boolean parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. A flags value names what it covers and combines naturally.

Load and the Save that takes a level and a content each get an overload with the extra parameter, and the existing signatures pass All to it. The game view model base calls Load with just a level, and the level designer view calls Save with just its content; both compile as before and get full coverage. The one-argument Save needs no change of its own, because it already forwards to the level-and-content form. I leave it without a scoped twin: a caller can pass the content's Level itself, and a further overload adds little.

The null checks stay in the overloads that do the work. The short forms only forward, so a null level or a null content still gives an ArgumentNullException with the same parameter name. I put no check on the flags value itself. A value of None is meaningful: on Load it returns a content with Level set and no list filled by a provider, and on Save it writes only the level. Bits that match no kind are simply ignored by the masks.

Within Save the order matters, and I keep it: deletion first, then the level, then blocks, tiles and special objects, all in the one session. Each delete and each write is guarded by the same bit for its kind, because a mismatch between the two is the worst mistake available here. Deleting without writing loses items, and writing without deleting probably leaves removed items behind. Stamping sits inside the same guard as the write, so items that are not written keep the LevelID they carry.

A new level shows the stamping rule. Suppose its ID is 0 and the scope is Blocks and PlatformTiles, which combine to 3. Deletion is skipped as it is today. If AddOrUpdate gives the level the id 8, which is probably how the provider behaves, the blocks and tiles are stamped with 8 and written, while the special objects are neither stamped nor written. Under the present lines all three lists are stamped with 8 and written.

One trap remains, and I would rather document it than hide it. A content loaded with only some kinds looks like any other content, so passing it to a full Save deletes the stored items of the kinds it never held. Making the content remember its own scope means changing LevelContent, which goes beyond this class. A comment on the scoped Load states the rule instead, and the header comment also needs a sentence, since it describes both operations as always covering everything.

Tests should use substitute providers that record their calls. For each single kind, a scoped save of a level with a positive id should produce exactly one delete and one write, both on the matching provider, and a scoped load should call only that provider's GetAll. A save with None should reach only the level provider. The short forms should still touch all three item providers in the present order, and a full save with an empty list should still delete that kind, which guards against anyone later treating empty as absent.

@@ -4,7 +4,8 @@
  * the given level from the three item providers and leaves Theme unset. Save replaces the stored
  * content: inside a session opened from the level provider, it deletes the existing items of a
  * level that already has an id, writes the level, then stamps each item with the level id and
- * writes the items.
+ * writes the items. Both cover all three kinds of item unless the caller names the kinds to work
+ * on; the kinds left out are then neither read, deleted nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace DominoRun
 {
+	// The kinds of item a load or save covers. None stands for the level alone, without any items.
+	[Flags]
+	public enum LevelContentParts
+	{
+		None = 0,
+		Blocks = 1,
+		PlatformTiles = 2,
+		SpecialObjects = 4,
+		All = Blocks | PlatformTiles | SpecialObjects
+	}
+
 	public class LevelContentManager
 	{
 		private ILevelDataProvider LevelDataProvider { get; set; }
@@ -39,14 +51,21 @@
 
 		public LevelContent Load(LevelData levelData)
 		{
-			// Only the level is checked for null; the lists are filled with whatever each
+			return Load(levelData, LevelContentParts.All);
+		}
+
+		// Fills only the lists of the kinds named in parts. Save such content with no more than the
+		// same parts: a full save deletes the stored items of the kinds that were not loaded.
+		public LevelContent Load(LevelData levelData, LevelContentParts parts)
+		{
+			// Only the level is checked for null; each requested list is filled with whatever its
 			// provider's GetAll returns.
 			if (levelData == null) throw new ArgumentNullException("levelData");
 			LevelContent levelContent = new LevelContent();
 			levelContent.Level = levelData;
-			levelContent.Blocks.AddRange(BlockDataProvider.GetAll(levelData));
-			levelContent.PlatformTiles.AddRange(PlatformTilesDataProvider.GetAll(levelData));
-			levelContent.SpecialObjects.AddRange(SpecialObjectsDataProvider.GetAll(levelData));
+			if ((parts & LevelContentParts.Blocks) != 0) levelContent.Blocks.AddRange(BlockDataProvider.GetAll(levelData));
+			if ((parts & LevelContentParts.PlatformTiles) != 0) levelContent.PlatformTiles.AddRange(PlatformTilesDataProvider.GetAll(levelData));
+			if ((parts & LevelContentParts.SpecialObjects) != 0) levelContent.SpecialObjects.AddRange(SpecialObjectsDataProvider.GetAll(levelData));
 
 			return levelContent;
 		}
@@ -61,18 +80,26 @@
 		}
 		public void Save(LevelData levelData, LevelContent levelContent)
 		{
+			Save(levelData, levelContent, LevelContentParts.All);
+		}
+
+		// Writes the level and replaces its stored items of the kinds named in parts. An empty list
+		// of a named kind clears that kind.
+		public void Save(LevelData levelData, LevelContent levelContent, LevelContentParts parts)
+		{
 			if (levelData == null) throw new ArgumentNullException("levelData");
 			if (levelContent == null) throw new ArgumentNullException("levelContent");
 
 			using (var session = LevelDataProvider.OpenSession())
 			{
-				// An id above 0 marks a level that is already stored, so its old items are deleted
-				// before the new set is written. A level without an id skips deletion.
+				// An id above 0 marks a level that is already stored, so its old items of the
+				// requested kinds are deleted before the new set is written. A level without an id
+				// skips deletion.
 				if (levelData.ID > 0)
 				{
-					PlatformTilesDataProvider.DeleteByLevel(levelData);
-					BlockDataProvider.DeleteByLevel(levelData);
-					SpecialObjectsDataProvider.DeleteByLevel(levelData);
+					if ((parts & LevelContentParts.PlatformTiles) != 0) PlatformTilesDataProvider.DeleteByLevel(levelData);
+					if ((parts & LevelContentParts.Blocks) != 0) BlockDataProvider.DeleteByLevel(levelData);
+					if ((parts & LevelContentParts.SpecialObjects) != 0) SpecialObjectsDataProvider.DeleteByLevel(levelData);
 				}
 
 				LevelDataProvider.AddOrUpdate(levelData);
@@ -82,14 +109,23 @@
 				// written, which replaces whatever LevelID it carried.
 				if (levelData.ID > 0)
 				{
-					levelContent.Blocks.ForEach(b => b.LevelID = levelData.ID);
-					BlockDataProvider.AddOrUpdateRange(levelContent.Blocks);
+					if ((parts & LevelContentParts.Blocks) != 0)
+					{
+						levelContent.Blocks.ForEach(b => b.LevelID = levelData.ID);
+						BlockDataProvider.AddOrUpdateRange(levelContent.Blocks);
+					}
 					
-					levelContent.PlatformTiles.ForEach(p => p.LevelID = levelData.ID);
-					PlatformTilesDataProvider.AddOrUpdateRange(levelContent.PlatformTiles);
+					if ((parts & LevelContentParts.PlatformTiles) != 0)
+					{
+						levelContent.PlatformTiles.ForEach(p => p.LevelID = levelData.ID);
+						PlatformTilesDataProvider.AddOrUpdateRange(levelContent.PlatformTiles);
+					}
 
-					levelContent.SpecialObjects.ForEach(s => s.LevelID = levelData.ID);
-					SpecialObjectsDataProvider.AddOrUpdateRange(levelContent.SpecialObjects);
+					if ((parts & LevelContentParts.SpecialObjects) != 0)
+					{
+						levelContent.SpecialObjects.ForEach(s => s.LevelID = levelData.ID);
+						SpecialObjectsDataProvider.AddOrUpdateRange(levelContent.SpecialObjects);
+					}
 				}
 			}
 		}
